When a sale line of a register comes back without a product name, or a typed code finds nothing in mps or mpro, there is no way to tell from outside what was asked and what was read. A cursor number that the class does not handle also passes in silence. We want diagnostic output under the wgpcaixagvendas name: by default, warnings for sale lines whose product code yields no name and for unhandled cursor numbers; on request, also the values each read is given and the mps and mpro rows found. The data returned must not change.

The class copies rows into buffers and binds parameters, and it says nothing about either. That is fine while the data is sound, but three situations leave no trace: a sale line whose product has no name, a typed code that leads nowhere, and a cursor number that matches no case. In each of them the page can show something odd or empty, and whoever investigates has to repeat the query by hand to learn which values were involved.

The sale line case is the most useful one, because the code already holds the evidence. In case 0 of getResults, buf[13] takes the name from column 14 and buf[14] takes rslt.wasNull(14). The flag goes to the caller and nothing else happens with it. The same branch also has the product code in buf[15] and the line number in buf[17], so a precise message costs no extra read.

I want the check after the last column has been copied, not right beside buf[14]. At that point buf[15] and buf[17] are not filled yet, so a message written there would carry stale values from the previous row. Reading columns 15 and 17 early through rslt would avoid that, but it would change the order in which columns are fetched, and I do not want diagnostics to touch the reader at all. Every message about a row or a lookup therefore uses buffers that are already filled, or the parms array.

Take destcod 3, gpLnrCx 120, line 7, with product code 4711 and no matching name. Today buf[14] becomes true and the method returns without a word. With the new lines the buffers hold the same values, and a warning reads "W01BD2: destcod 3 gpLnrCx 120 gpLMnrlan 7 has no product name for gpLMpro [4711]". The brackets are there because the code is read with length 15 and may carry trailing blanks. The wording says "no product name" and not "no product", since a null in the name column of an existing product would raise the same flag.

A null name is not always a fault. A line with a blank gpLMpro has nothing to look up, and some registers probably contain such lines legitimately. If each one produced a warning, the real orphans would drown. So traceMissingName picks the level from the code: Warning when there is one, Verbose when it is null or blank. The blank case stays available to someone who asks for detail.

For typed codes, the need is to follow one value through two reads. setParameters casts parms[0] to string for both cursor 1 and cursor 2, so reporting the value there gives the start of each lookup. Reporting the row in getResults gives the end. With the detail on, a typed code 789 that exists in mps and points to 4711 yields a "looking up" message and then "W01BD3: mps row mpsCod [789] gives mprocod [4711]". If the second message is absent, the lookup found no row, because getResults is probably called only for a row that was fetched. That is a normal outcome when the user types a plain product code, so none of it deserves more than Verbose.

Both switch statements end after case 2 with no default. A call with cursor 3 today leaves the buffers or the statement untouched and returns. I keep exactly that, and add a default that issues a warning naming the method and the number. Throwing would be louder, but it would change behaviour for a caller, and this work is about being able to see, not about new failures.

For the output I use TraceSource from System.Diagnostics and not the plain Trace class. Its own name lets an administrator raise this page to Verbose without hearing from the rest of the application, and its constructor accepts a starting level, which I set to Warning. Without a configured listener the messages go only to the default one, so a log file needs configuration. The calls are also conditional on the TRACE symbol, which the build probably defines but which should be checked.

The page creates this class with a parameterless constructor and passes it to a DataStoreProvider. That construction keeps working, because the trace source is a private static field and the two helpers are private static methods. The messages carry only keys and codes, not amounts. One cost remains: a register with many orphan lines gives one warning per line on every read. I accept that, since each message names a different line to repair.

A test can attach a listener to a source and drive getResults with a stub getter. It should pin down that a null name with code 4711 gives one warning with the right station, register and line, that a blank code gives nothing at the default level, and that a present name gives nothing either. It should also confirm that cursor 3 warns in both methods without touching buf or stmt, and that the buffers after cases 0, 1 and 2 equal what the getter supplied.

@@ -4,10 +4,13 @@
  * definitions once as cursors 0 to 2. Cursor 0 takes the station and register. Cursors 1 and 2
  * both take the same @AV12mprocod value, so one typed code can be looked up first in mps, whose
  * row carries an mprocod, and then in mpro. getResults copies each row into one-element arrays,
- * with one extra slot for the name's null flag.
+ * with one extra slot for the name's null flag. A TraceSource named wgpcaixagvendas warns about
+ * sale lines whose product code brings no name and about cursor numbers this class does not know;
+ * at Verbose level it also reports the bound values and the mps and mpro rows read.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data.NTier.ADO;
 using GeneXus.Data.NTier;
@@ -32,6 +35,32 @@
       }
 
       private static CursorDef[] def;
+
+      // Diagnostics only, never part of a result. Warnings are on unless the configuration sets
+      // another level for this source. Event ids 0 to 2 are the cursors, 3 is an unknown cursor.
+      private static readonly TraceSource cursorTrace = new TraceSource("wgpcaixagvendas", SourceLevels.Warning);
+
+      // Reports a sale line that came back with a null product name. A line with a blank gpLMpro
+      // has no product to look up, so it is reported only at Verbose level.
+      private static void traceMissingName( short destcod ,
+                                            int gpLnrCx ,
+                                            int gpLMnrlan ,
+                                            string gpLMpro )
+      {
+         TraceEventType level = (String.IsNullOrWhiteSpace(gpLMpro) ? TraceEventType.Verbose : TraceEventType.Warning);
+         cursorTrace.TraceEvent(level, 0,
+                                "W01BD2: destcod {0} gpLnrCx {1} gpLMnrlan {2} has no product name for gpLMpro [{3}]",
+                                destcod, gpLnrCx, gpLMnrlan, gpLMpro);
+      }
+
+      // Reports a cursor number that has no case in the given method.
+      private static void traceUnknownCursor( string method ,
+                                              int cursor )
+      {
+         cursorTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "{0}: unknown cursor {1}, nothing done", method, cursor);
+      }
+
       private void cursorDefinitions( )
       {
          // def is static and built only on the first call, then shared.
@@ -84,18 +113,27 @@
                   ((decimal[]) buf[11])[0] = rslt.getDecimal(12);
                   ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
                   ((string[]) buf[13])[0] = rslt.getString(14, 40);
+                  // A null name is traced below, once the product code and line number are read.
                   ((bool[]) buf[14])[0] = rslt.wasNull(14);
                   ((string[]) buf[15])[0] = rslt.getString(15, 15);
                   ((int[]) buf[16])[0] = rslt.getInt(16);
                   ((int[]) buf[17])[0] = rslt.getInt(17);
                   ((decimal[]) buf[18])[0] = rslt.getDecimal(18);
                   ((decimal[]) buf[19])[0] = rslt.getDecimal(19);
+                  if ( ((bool[]) buf[14])[0] )
+                  {
+                     traceMissingName(((short[]) buf[0])[0], ((int[]) buf[1])[0],
+                                      ((int[]) buf[17])[0], ((string[]) buf[15])[0]);
+                  }
                   return;
                // mps row: its code, its name and the mprocod it points to, each read as text.
                case 1 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((string[]) buf[1])[0] = rslt.getString(2, 40);
                   ((string[]) buf[2])[0] = rslt.getString(3, 15);
+                  cursorTrace.TraceEvent(TraceEventType.Verbose, 1,
+                                         "W01BD3: mps row mpsCod [{0}] gives mprocod [{1}]",
+                                         ((string[]) buf[0])[0], ((string[]) buf[2])[0]);
                   return;
                // mpro row: the code, mproprven as a decimal, then mtipcod, mproativo and mumcod as
                // short text codes, and finally the name.
@@ -106,6 +144,12 @@
                   ((string[]) buf[3])[0] = rslt.getString(4, 1);
                   ((string[]) buf[4])[0] = rslt.getString(5, 2);
                   ((string[]) buf[5])[0] = rslt.getString(6, 40);
+                  cursorTrace.TraceEvent(TraceEventType.Verbose, 2,
+                                         "W01BD4: mpro row mprocod [{0}] mtipcod [{1}] mproativo [{2}]",
+                                         ((string[]) buf[0])[0], ((string[]) buf[2])[0], ((string[]) buf[3])[0]);
+                  return;
+               default :
+                  traceUnknownCursor("getResults", cursor);
                   return;
          }
       }
@@ -120,14 +164,23 @@
                   // Cursor 0 binds the station as a short and the register as an int.
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
+                  cursorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "W01BD2: reading destcod {0} gpLnrCx {1}", parms[0], parms[1]);
                   return;
                case 1 :
                   // Cursors 1 and 2 each bind one code as text into a Char parameter of length 20.
                   // Passing the same parms to both reads the two tables by one value.
                   stmt.SetParameter(1, (string)parms[0]);
+                  cursorTrace.TraceEvent(TraceEventType.Verbose, 1,
+                                         "W01BD3: looking up [{0}] in mps", parms[0]);
                   return;
                case 2 :
                   stmt.SetParameter(1, (string)parms[0]);
+                  cursorTrace.TraceEvent(TraceEventType.Verbose, 2,
+                                         "W01BD4: looking up [{0}] in mpro", parms[0]);
+                  return;
+               default :
+                  traceUnknownCursor("setParameters", cursor);
                   return;
          }
       }
